Each picture getter for the buy-now form asks for the current DPI again at every threshold it tests. On an ordinary 96 DPI screen no threshold matches, so the most common setup pays the most: up to four lookups to choose a single bitmap, repeated for every picture while the form is being filled. Choosing a picture should need only one DPI lookup, whatever the screen. The bitmap returned for any given DPI must stay the same, and a DPI change between two reads of a property must still be picked up.

Every getter here is a ladder of tests from the highest threshold down, and every rung reads DPIUtils.DPI afresh. The close and man pictures have three rungs, at 192, 144 and 120. The other four pictures have an extra one at 168. The value being tested has no reason to differ from one rung to the next within a single choice, so every read after the first is repeated work.

The cost falls in the wrong place. At 192 DPI or above the first test passes and the property is read once. At 96 DPI nothing passes, so a three-rung getter reads it three times and a four-rung getter four times. A static DPI property like this probably has to obtain a device or graphics object from the system to answer, which would make it far dearer than an integer comparison. That still has to be checked in DPIUtils, but even if it turns out to be cheap, asking once is no worse than asking four times.

The form sets its logo, close button, logos line, assistant and reviewer pictures from these getters, and the reviewer picture is either the man or the woman depending on the review. At 96 DPI that comes to 4 + 3 + 4 + 4 reads plus 3 or 4 for the reviewer, so 18 or 19 in all. With one read per getter it is 5. This is a modest saving on the interface thread, but it comes at the moment the user is waiting for a window to fill.

My solution is to read the DPI into a local at the top of each getter and test that local on every rung. I declare it with var, because the type of DPIUtils.DPI is not stated here and could be an integer or a floating-point number. With var the comparisons keep exactly the type they have now, whereas writing int could fail to compile or invite a cast that truncates a fractional value just below a threshold.

I considered going further and keeping the DPI in a static field, which would bring the whole form down to one read. I reject that because the choice is meant to follow the DPI at the moment of the call, and a stored value would go stale when the user changes scaling or the screen. Keeping the bitmaps themselves is also tempting, but then several picture controls could end up sharing one Image, and if any owner disposes it the others break. A shared helper that takes all the candidate bitmaps as arguments would be worse still, since it would fetch every size just to return one.

Two inputs show that results hold. At DPI 150 the woman getter today fails at 192 and 168, passes at 144 and returns woman_150 after three reads; with the local it takes the same path to woman_150 after one. At DPI 130 the close getter fails at 192 and 144 and passes at 120, giving close_1_25x after three reads now and after one read then. The thresholds, their order and the returned resources are untouched, so the comments about 288, 130 and the 168 step remain true.

There is one edge case where the outcome can differ, and it differs for the better. Suppose the DPI moves from 144 to 192 while the woman getter is running. Today the first test may see 144 and fail, the second may see 192 and pass at 168, and the result is woman_1_75x, which suits neither value. With a single read the answer is woman_150, correct for the moment the getter began, and the next call sees the new value.

A test should pin the boundaries: 119, 120, 143, 144, 167, 168, 191 and 192 for each picture, with 168 giving the 150 bitmap for close and man but the 1.75x bitmap for the others. If DPIUtils can be given a counting source, one read per getter at 96 DPI is worth asserting, along with two consecutive calls under different DPI values returning different sizes. Callers need no change, since the getters keep their names and their Image type.

@@ -20,20 +20,21 @@
 		{
 			get
 			{
+				var dpi = DPIUtils.DPI;
 				// Any value of 192 or more, such as 288, still gets the 2x image, since there is
 				// no higher step.
-				if (DPIUtils.DPI >= 192)
+				if (dpi >= 192)
 				{
 					return ImagesBuyNow.close_2x;
 				}
 
-				if (DPIUtils.DPI >= 144)
+				if (dpi >= 144)
 				{
 					return ImagesBuyNow.close_150;
 				}
 
 				// Values 120 to 143 get the 1.25x bitmap. For example, 130 lands here.
-				if (DPIUtils.DPI >= 120)
+				if (dpi >= 120)
 				{
 					return ImagesBuyNow.close_1_25x;
 				}
@@ -46,17 +47,18 @@
 		{
 			get
 			{
-				if (DPIUtils.DPI >= 192)
+				var dpi = DPIUtils.DPI;
+				if (dpi >= 192)
 				{
 					return ImagesBuyNow.man_2x;
 				}
 
-				if (DPIUtils.DPI >= 144)
+				if (dpi >= 144)
 				{
 					return ImagesBuyNow.man_150;
 				}
 
-				if (DPIUtils.DPI >= 120)
+				if (dpi >= 120)
 				{
 					return ImagesBuyNow.man_1_25x;
 				}
@@ -69,24 +71,25 @@
 		{
 			get
 			{
-				if (DPIUtils.DPI >= 192)
+				var dpi = DPIUtils.DPI;
+				if (dpi >= 192)
 				{
 					return ImagesBuyNow.woman_2x;
 				}
 
 				// Woman, Ekaterina, LogosLine and IxnenexLogo have an extra step at 168 DPI that
 				// Close and Man lack, so 168 DPI falls to the 150 image for those two.
-				if (DPIUtils.DPI >= 168)
+				if (dpi >= 168)
 				{
 					return ImagesBuyNow.woman_1_75x;
 				}
 
-				if (DPIUtils.DPI >= 144)
+				if (dpi >= 144)
 				{
 					return ImagesBuyNow.woman_150;
 				}
 
-				if (DPIUtils.DPI >= 120)
+				if (dpi >= 120)
 				{
 					return ImagesBuyNow.woman_1_25x;
 				}
@@ -101,22 +104,23 @@
 		{
 			get
 			{
-				if (DPIUtils.DPI >= 192)
+				var dpi = DPIUtils.DPI;
+				if (dpi >= 192)
 				{
 					return ImagesBuyNow.assistant_2x;
 				}
 
-				if (DPIUtils.DPI >= 168)
+				if (dpi >= 168)
 				{
 					return ImagesBuyNow.assistant_1_75x;
 				}
 
-				if (DPIUtils.DPI >= 144)
+				if (dpi >= 144)
 				{
 					return ImagesBuyNow.assistant_150;
 				}
 
-				if (DPIUtils.DPI >= 120)
+				if (dpi >= 120)
 				{
 					return ImagesBuyNow.assistant_1_25x;
 				}
@@ -133,22 +137,23 @@
 		{
 			get
 			{
-				if (DPIUtils.DPI >= 192)
+				var dpi = DPIUtils.DPI;
+				if (dpi >= 192)
 				{
 					return ImagesBuyNow.logos_line_2x;
 				}
 
-				if (DPIUtils.DPI >= 168)
+				if (dpi >= 168)
 				{
 					return ImagesBuyNow.Logos_line_1_75x;
 				}
 
-				if (DPIUtils.DPI >= 144)
+				if (dpi >= 144)
 				{
 					return ImagesBuyNow.logos_line_150;
 				}
 
-				if (DPIUtils.DPI >= 120)
+				if (dpi >= 120)
 				{
 					return ImagesBuyNow.Logos_line_1_25x;
 				}
@@ -164,22 +169,23 @@
 		{
 			get
 			{
-				if (DPIUtils.DPI >= 192)
+				var dpi = DPIUtils.DPI;
+				if (dpi >= 192)
 				{
 					return ImagesBuyNow.ixnenex_logo_2x;
 				}
 
-				if (DPIUtils.DPI >= 168)
+				if (dpi >= 168)
 				{
 					return ImagesBuyNow.ixnenex_logo_1_75x;
 				}
 
-				if (DPIUtils.DPI >= 144)
+				if (dpi >= 144)
 				{
 					return ImagesBuyNow.ixnenex_logo_150;
 				}
 
-				if (DPIUtils.DPI >= 120)
+				if (dpi >= 120)
 				{
 					return ImagesBuyNow.ixnenex_logo_1_25x;
 				}
